Adorn groups come with a version, but the only way to read a stored version is to fetch groups one id at a time. The only write is a single-group upsert. Applying a whole group catalog therefore costs one lookup and one write per group, and every unchanged group is rewritten anyway. We need two things in the group adapter: read every stored version in a single query, and apply a catalog so that only new groups or groups with a different version are written. The caller should get back the groups that were actually written, so it knows which previews to refresh.

The adapter has three operations today. InsertAdornGroupInfo is an upsert keyed on id: it runs an update and falls back to an insert when no row matched. GetAdornGroupList returns all groups ordered by sortOrder descending, then name ascending, and deliberately does not select the version column. GetAdornGroup selects all five columns for a single id and returns null unless exactly one row comes back. So the version column is written on every upsert but can only be read back one group at a time.

The version is the natural marker for deciding whether a group from a catalog has to be written. The file gives a caller no way to use it efficiently. To sync a catalog of N groups, the caller has to call GetAdornGroup N times, compare versions itself, and then call InsertAdornGroupInfo for the ones that differ. The simpler alternative is to call InsertAdornGroupInfo on everything, which runs at least one update statement per group whether or not anything changed. Both paths belong in this adapter, because the adapter is the thing that knows the table and its columns.

I plan to add a bulk read of versions that returns a dictionary from id to version, built from one query over the id and version columns. Its error handling will match GetAdornGroupList: a SQLiteException yields null and other exceptions propagate. That way a caller who already handles a null list handles this the same way. Rows with a null id are skipped, because a null dictionary key would throw. A group that is really in the table should never have a null id anyway.

On top of that I add the catalog apply. It reads the stored versions once and walks the catalog in order. It skips any entry whose id is already stored with an equal version. Every other entry goes through the existing InsertAdornGroupInfo, so update-then-insert stays the single write path. A second upsert implementation would only drift from the first. The method returns the entries whose write succeeded, in catalog order. If the stored versions cannot be read, it returns null and writes nothing. Guessing "everything is new" after a read failure would turn an error into a full rewrite.

I considered a version-aware GetAdornGroupList instead, but I rejected it. Its doc comment promises that version stays at its default, and its column list and ordering are what existing callers rely on. The program's tests check the id and sortOrder order of that list. A dedicated versions query leaves the list untouched and also avoids reading names and preview paths that the comparison does not need.

A single SQL statement that compares and writes in bulk would need a command builder this file does not use. The adapter only has GetUpdateCommand, GetInsertCommand and GetQueryCommand from its base class, and I want to stay within those. Row-by-row upserts through the existing method are slower than a batch. Still, after the version filter only the changed groups are written, and that is the case that matters.

There are several edge cases. A catalog that lists the same id twice is handled by updating the in-memory dictionary after each successful write. If the second occurrence has the same version, it is skipped. If it has a different version, it is written and the later entry wins, which is the same as applying the entries in order. A catalog entry that is null or has a null id is skipped rather than allowed to throw from the dictionary lookup. The entry could not be matched to a row anyway. A failed upsert makes InsertAdornGroupInfo return false. That entry is left out of the result and the dictionary is not updated, so the caller can see from the result exactly what landed.

Version equality uses plain string equality, so two null versions count as equal. Whether a version stored as NULL comes back as null or as an empty string probably depends on how the data table materialises the column. In the worst case such a group is rewritten with identical values on every apply. That is harmless.

One behaviour to document is that the comparison looks only at version. If a catalog entry changes its name, preview path or sortOrder but keeps the same version, it is not written. That is the point of having a version: it is the publisher's statement that the group changed. The doc comment will say so explicitly, so nobody expects a field-by-field diff.

To keep the mapping from table rows to AdornGroupInfo in one place, I pull it into a private static helper taking the table, a row index and whether to copy the version. GetAdornGroupList calls it without the version, so its items keep the default version exactly as its comment says. GetAdornGroup calls it with the version, so it still fills all five fields. Its dt.Count == 1 check and its catch-all stay as they are. The list method's info variable then has no use, so its declaration goes. GetAdornGroup keeps its own info variable because it still returns it.

Here is a worked example. Suppose g1 is stored with version "v" and the catalog is g1 with version "v" followed by g4 with version "w". Today a careful caller needs two GetAdornGroup queries, then one update that matches zero rows and one insert for g4. A careless caller also runs an update for g1. With the new method there is one query that returns {g1: "v"}. g1 is skipped. g4 is missing, so InsertAdornGroupInfo runs its update, matches zero rows and inserts. The result is a one-element list holding g4. If the catalog instead carries g1 with version "v2", the upsert updates the existing row, and the result holds g1.

Nothing changes for existing callers. InsertAdornGroupInfo is untouched. The list keeps its columns, its order and its SQLiteException-to-null behaviour. GetAdornGroup still returns null for a missing id, such as the "none" lookup the tests use, and a filled object for g1. The table-creation path used at startup does not involve any of this.

A test should insert g1 with version "v" and read the versions back as a single-entry map. It should then apply a catalog with g1 at "v", g2 at "x" and g1 repeated at "v2", and check two things. First, the result holds g2 and the second g1, in that order. Second, GetAdornGroup("g1").version is now "v2". Running the same catalog again should return both g1 entries, because each differs from the version written just before it. The test should also check that GetAdornGroupList still reports sortOrder in the same order as before.

@@ -12,6 +12,23 @@
 			this.dbCmd = db;
 		}
 		/// <summary>
+		/// Copies row i of dt into a new AdornGroupInfo. The version is copied only when asked for,
+		/// because the list query does not select that column.
+		/// </summary>
+		private static AdornGroupInfo ToAdornGroupInfo(AdornGroupDataTable dt, int i, bool withVersion)
+		{
+			AdornGroupInfo info = new AdornGroupInfo();
+			info.id = dt[i].id;
+			info.name = dt[i].name;
+			info.previewPath = dt[i].previewPath;
+			info.sortOrder = dt[i].sortOrder;
+			if (withVersion)
+			{
+				info.version = dt[i].version;
+			}
+			return info;
+		}
+		/// <summary>
 		/// Upsert keyed on id: update first, insert only when no row matched. Any exception, or -1
 		/// from the insert, yields false.
 		/// </summary>
@@ -60,7 +77,6 @@
 		{
 			SQLiteCommand cmd = null;
 			List<AdornGroupInfo> list = new List<AdornGroupInfo>();
-			AdornGroupInfo info = null;
 			AdornGroupDataTable dt = null;
 			try
 			{
@@ -76,12 +92,7 @@
 				dt = base.dbCmd.ExecuteQuery<AdornGroupDataTable>(cmd);
 				for (int i = 0; i < dt.Count; i++)
 				{
-					info = new AdornGroupInfo();
-					info.id = dt[i].id;
-					info.name = dt[i].name;
-					info.previewPath = dt[i].previewPath;
-					info.sortOrder = dt[i].sortOrder;
-					list.Add(info);
+					list.Add(ToAdornGroupInfo(dt, i, false));
 				}
 			}
 			catch (SQLiteException)
@@ -115,12 +126,7 @@
 				// No match and duplicate ids both leave the result null, as does any exception.
 				if (dt.Count == 1)
 				{
-					info = new AdornGroupInfo();
-					info.id = dt[0].id;
-					info.name = dt[0].name;
-					info.previewPath = dt[0].previewPath;
-					info.sortOrder = dt[0].sortOrder;
-					info.version = dt[0].version;
+					info = ToAdornGroupInfo(dt, 0, true);
 				}
 			}
 			catch (Exception)
@@ -128,6 +134,74 @@
 				info = null;
 			}
 			return info;
+		}
+		/// <summary>
+		/// Stored version of every group, keyed on id, read in a single query. Rows without an id
+		/// are skipped. A SQLiteException yields null; other exceptions propagate.
+		/// </summary>
+		public Dictionary<string, string> GetAdornGroupVersions()
+		{
+			SQLiteCommand cmd = null;
+			Dictionary<string, string> versions = new Dictionary<string, string>();
+			AdornGroupDataTable dt = null;
+			try
+			{
+				string[] columns = new string[]
+				{
+					DatabaseConstants.ADORN_GROUP_ID,
+					DatabaseConstants.ADORN_GROUP_VERSION
+				};
+				cmd = base.GetQueryCommand(DatabaseConstants.TABLE_ADORN_GROUP, columns, null, null, null, null, null);
+				dt = base.dbCmd.ExecuteQuery<AdornGroupDataTable>(cmd);
+				for (int i = 0; i < dt.Count; i++)
+				{
+					if (dt[i].id != null)
+					{
+						versions[dt[i].id] = dt[i].version;
+					}
+				}
+			}
+			catch (SQLiteException)
+			{
+				versions = null;
+			}
+			return versions;
+		}
+		/// <summary>
+		/// Applies a group catalog in order: an entry whose id is not stored yet, or whose version
+		/// differs from the stored one, is upserted through InsertAdornGroupInfo. Entries with a
+		/// matching version are not written, even if other fields differ. Null entries and entries
+		/// without an id are skipped. Returns the entries that were written, in catalog order;
+		/// failed writes are left out. Returns null, writing nothing, when the stored versions
+		/// cannot be read.
+		/// </summary>
+		public List<AdornGroupInfo> ApplyAdornGroupCatalog(List<AdornGroupInfo> catalog)
+		{
+			List<AdornGroupInfo> written = new List<AdornGroupInfo>();
+			Dictionary<string, string> stored = this.GetAdornGroupVersions();
+			if (stored == null)
+			{
+				return null;
+			}
+			foreach (AdornGroupInfo item in catalog)
+			{
+				if (item == null || item.id == null)
+				{
+					continue;
+				}
+				string storedVersion;
+				if (stored.TryGetValue(item.id, out storedVersion) && storedVersion == item.version)
+				{
+					continue;
+				}
+				// Later duplicates of an id are compared against what was just written.
+				if (this.InsertAdornGroupInfo(item))
+				{
+					stored[item.id] = item.version;
+					written.Add(item);
+				}
+			}
+			return written;
 		}
 	}
 }
